Generating a key pair has no way to bound the work. Both prime searches loop until they succeed. With parameters that can never succeed, such as an even public exponent, the call never returns and a WinForms caller simply hangs.

Callers should be able to set an optional cap on how many random candidates one generation may draw. When the cap is reached, generation should fail with a clear exception instead of spinning. Callers should also be able to read how many candidates the last run drew. Without a cap, behaviour must stay exactly as it is today.

GenerateKeyPair splits `Strength` into two prime lengths and reads the public exponent. It then runs two `while (true)` loops. The first draws a random candidate for p and skips it if `p.Mod(e)` is one or if it fails `IsProbablePrime`. It leaves the loop only when `e.Gcd(p - 1)` is one. The second loop does the same for q. It also rejects a q equal to p and keeps redrawing q until `n.BitLength` equals `Strength`. Neither loop has any exit other than success, and nothing counts how often a candidate is drawn.

An exponent handed in through ActivationCheckUtilParams can make the loops impossible to satisfy. Take e = 4. Any odd prime p is either congruent to 1 mod 4, which the `Mod` check skips, or has p − 1 even, which makes `e.Gcd(p - 1)` at least 2. Because of that the break is never reached and the call spins forever on the UI thread that asked for it. Even with sound parameters, a caller in a WinForms front end has no way to tell "still working" from "will never finish".

The feature I want is an opt-in limit on the number of candidates, plus a read-only count of how many the last run used. Both live on the generator itself. I cannot add them to ActivationCheckUtilParams, because that class is defined elsewhere and `Init` only copies it or builds one. The limit is `MaxCandidates`. Zero means no limit and is the default, so nothing changes for a caller that never sets it. A negative value is rejected in the setter with ArgumentOutOfRangeException, so a typo cannot silently act as "unlimited". The count is `CandidatesDrawn`, with a private setter. It is reset to zero at the start of every GenerateKeyPair, so it always describes the most recent run.

To avoid duplicating the bookkeeping in both loops, I route both draws through one private helper, NextCandidate(bitLength). It checks the limit, increments the counter and returns exactly what the loops built before: `new BigInteger(bitLength, 1, this.parameters.Random)`, with the same arguments and the same random source. When no limit is set, the sequence of random draws is therefore identical to today's, and so is the resulting key for a given random source.

I considered a separate limit per loop. A single budget across both primes is simpler to explain and is what a caller really wants to bound: total work for one key pair. It also covers the case where the q loop keeps failing on `n.BitLength` and replaces p with the larger prime, since every new q there counts too. I also considered a timeout. Timing makes the outcome depend on machine speed, and a count is deterministic for a given random source, which makes it testable.

The limit means exactly N draws are allowed. The check runs before drawing: once `CandidatesDrawn` has reached `maxCandidates`, the next request throws InvalidOperationException. The message names the requested strength and the cap, for example "No RSA key pair of 2048 bits was found within 500 prime candidates." I use InvalidOperationException because the failure comes from the combination of parameters and budget, not from a single bad argument to this call. `System` is already imported, so no new using is needed. When the exception is thrown, `CandidatesDrawn` equals the cap, which tells the caller the budget really was spent.

Take the example inputs. With strength 2048, e = 65537 and `MaxCandidates` left at 0, the loops behave exactly as before. The key pair is the same one today's code would produce, and afterwards `CandidatesDrawn` holds the number of draws used. With e = 4 and `MaxCandidates` = 500, today's code never returns. With the limit, the p loop draws 500 candidates, all rejected by the `Mod`, `IsProbablePrime` or `Gcd` test, and the 501st request throws InvalidOperationException with `CandidatesDrawn` = 500. Setting `MaxCandidates` = -1 throws from the setter before any generation starts.

The only known caller is the code in RsaBlockCipher that constructs the generator, calls `Init` with a KeyGenerationParams and calls GenerateKeyPair. It never touches the new members, so it compiles and gets the same key pair as before. The returned SignatureKeyPair, the swap that puts the larger prime in p, and the CRT values are all unchanged. The file's header comment describes the generator's contract, so I extend it with a sentence about the optional cap. The new property and helper carry short comments in the same style as the existing ones.

A test should pin down several things. With no cap, two generators fed identically seeded random sources produce identical keys, and `CandidatesDrawn` is positive. With an impossible exponent such as 4 and a small cap, the call throws InvalidOperationException and `CandidatesDrawn` equals the cap. A negative cap is rejected by the setter. A second GenerateKeyPair call on the same instance restarts the count from zero instead of carrying over the first run's total.

@@ -2,6 +2,8 @@
  * Generates an RSA key pair. Init must run first to fix the parameters, then GenerateKeyPair draws
  * primes p and q, derives the private exponent and CRT values, and returns the public and private
  * keys together.
+ * MaxCandidates may cap the number of random prime candidates one call draws; by default there is
+ * no cap, and CandidatesDrawn reports how many candidates the last call used.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,31 @@
 		private static readonly BigInteger DefaultPublicExponent = BigInteger.ValueOf(0x10001);
 
 		private ActivationCheckUtilParams parameters;
+
+		private int maxCandidates;
+
+		// Upper bound on the random prime candidates drawn by one GenerateKeyPair call, counted
+		// across both primes. Zero means no limit.
+		internal int MaxCandidates
+		{
+			get
+			{
+				return this.maxCandidates;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxCandidates must be zero (no limit) or positive.");
+				this.maxCandidates = value;
+			}
+		}
+
+		// Number of random prime candidates drawn by the most recent GenerateKeyPair call.
+		internal int CandidatesDrawn
+		{
+			get;
+			private set;
+		}
 
 		public ActivationCheckUtil()
 		{
@@ -43,10 +70,11 @@
 			int pBitLength = (this.parameters.Strength + 1) / 2;
 			int qBitLength = this.parameters.Strength - pBitLength;
 			BigInteger e = this.parameters.PublicExponent;
+			this.CandidatesDrawn = 0;
 
 			while (true)
 			{
-				p = new BigInteger(pBitLength, 1, this.parameters.Random);
+				p = this.NextCandidate(pBitLength);
 				if (p.Mod(e).Equals(BigInteger.One))
 					continue;
 				if (!p.IsProbablePrime(this.parameters.Certainty))
@@ -57,7 +85,7 @@
 
 			while (true)
 			{
-				q = new BigInteger(qBitLength, 1, this.parameters.Random);
+				q = this.NextCandidate(qBitLength);
 				if (q.Equals(p))
 					continue;
 				if (q.Mod(e).Equals(BigInteger.One))
@@ -96,5 +124,20 @@
 
 			return new IS_FOX_Encrypt.SignatureKeyPair(new RsaKeyParameters(false, n, e), new RsaPrivateCrtKeyParameters(n, e, d, p, q, dP, dQ, qInv));
 		}
+
+		// Draws the next random candidate of the given bit length, counting it against
+		// MaxCandidates when a limit is set.
+		private BigInteger NextCandidate(int bitLength)
+		{
+			if (this.maxCandidates > 0 && this.CandidatesDrawn >= this.maxCandidates)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No RSA key pair of {0} bits was found within {1} prime candidates.",
+					this.parameters.Strength, this.maxCandidates));
+			}
+
+			this.CandidatesDrawn++;
+			return new BigInteger(bitLength, 1, this.parameters.Random);
+		}
 	}
 }
